The quilting record screen copes badly with some entries in its two date editors. A start date later than the end date is accepted without a word, and the user just sees an empty grid. If the end date is cleared, the previous-day and next-day buttons have no real day to step from and can fail outright. An end date of 9999-12-31 breaks both the query and the next-day step. A reversed range should be refused with a clear message and leave no rows behind, and the other entries should work sensibly. Ordinary ranges must behave as they do today.

The screen's whole job is to turn two date editors into a query range, so I start with what happens when those editors hold something other than a tidy pair of dates. Three kinds of entry go wrong: a start later than the end, an end that is empty, and an end on the last day of the calendar. They share one cause. The code takes the editors at their word and does date arithmetic on whatever they contain.

The reversed range is the quietest of the three. IsListPageConditionInputOk returns true unconditionally, and its own comment admits that a start later than the end passes. With start 2024-05-10 and end 2024-05-05, the end bound becomes 2024-05-06 00:00 while the start stays on the 10th. No record can lie between those, so the user gets an empty grid that looks exactly like a period without quilting work. That is misleading, because the fault lies in the input and not in the data.

The hook is documented as returning true for correct input and false for wrong input, so it is the natural place for the check. Swapping the two dates silently would be another option, but then the editors would show one thing and the query would use another. A refusal with a message tells the user what to correct. I expect the base form to consult this hook before it refreshes the list, and that still has to be checked, along with whether it shows a message of its own on false, since two boxes in a row would be annoying.

The comparison has to be on dates and not on full values. The query covers the whole end day, so the same date in both editors is a valid one-day range, even if one value happened to carry a time of day. Comparing the Date parts with less-than-or-equal gives exactly that: start 2024-05-05 with end 2024-05-05 passes, and start 2024-05-06 with end 2024-05-05 is refused.

I only compare when both editors are filled. An empty editor falls back to an inherited default bound at query time, and I do not want to refuse a query on the strength of a default the user never typed. Those cases keep passing the check as they do now, so anyone who clears an editor to widen the range is not suddenly stopped.

A refusal raises a question about the rows already in the grid. Today a reversed range still runs the query, and because the adapter clears before filling, the old rows vanish. If I merely return false, the rows of the previous range would stay under dates they do not belong to, and the export would write them out. So I clear the dataset table before showing the message. The grid ends up empty as it does now, but the user knows why. A side effect in a checking method is not ideal, yet it is confined to the refused case and keeps the dates and the rows from disagreeing.

The day-step buttons have a different weakness. Both handlers read com_dateEdit_end.DateTime and add or subtract a day without asking whether the editor holds anything. For an empty editor that property probably returns DateTime.MinValue. Under the present lines, previous day then subtracts a day from 0001-01-01, which DateTime refuses with an ArgumentOutOfRangeException. Next day yields 0001-01-02 in both editors, a date that means nothing here and that the database may well reject.

Stepping needs a sensible day to start from. The end date stays the first choice, because both handlers already use it and ordinary ranges must not change. If the end is empty, the start is the only day the user has chosen, so I step from there. If both are empty, I step from today. With start 2024-05-03 and no end, previous day now puts 2024-05-02 in both editors and next day puts 2024-05-04, where the present lines never look at the start at all.

I considered simply ignoring the button when the end is empty. That avoids the failure but leaves a button that does nothing for no visible reason, while the start editor or the current date gives a perfectly reasonable answer. I also considered having the previous-day button step from the start of a wide range, so that 1st to 5th would lead to the day before the 1st. That would alter a result the present comment describes deliberately, so the 1st to 5th still becomes the 4th going back and the 6th going forward.

The last calendar day is the rarest entry, but people do type 9999-12-31 to mean an open end. FreshListPageData adds a day to the end so that the whole end date is included, and no day follows that one, so AddDays(1) throws. The next-day handler does the same addition and fails the same way. For the query I use DateTime.MaxValue as the bound when the end is on that date, which still covers the whole day. Any earlier end gets the same addition as before: 2024-05-05 still becomes 2024-05-06. Whether the database parameter accepts DateTime.MaxValue is worth confirming once against the real adapter.

For the step itself I let the day stay put at the edge of the calendar. Next day on 9999-12-31 leaves both editors at that date and refreshes, and previous day on the very first date behaves likewise. With the choice of day and the edge rule involved, two handlers with parallel copies would soon drift apart, so both go through one private method that takes the direction as -1 or 1. It still sets the end first, copies the start from it, and then refreshes. Since both editors then hold the same day, a step can never produce a reversed range, which matters because it refreshes directly without passing through the check.

Nothing outside the form has to follow. The main form looks it up by the name FrmYfQuilt and the form factory compares against the same string, and neither the name nor the constructor is touched. The overrides keep their signatures and the click handlers keep theirs, so whatever wires the buttons up still finds them. The introductory comment does need a small update, because it should now mention the refused range and the stepping from empty editors.

A test should pin down the borders and not only the failures. Equal dates pass the check, a start one day after the end is refused with the message and an emptied table, and a pair with one empty editor passes. For the buttons, I would cover a normal range, an empty end with a filled start, both empty, and 9999-12-31 going forward. For the query, the end bound should be the following day for an ordinary date and DateTime.MaxValue for the last one.

@@ -1,9 +1,10 @@
 /*
  * Shows quilting records for a date range in a read-only grid, filled through a table adapter. The
  * base input form calls SetDefaultValue, OnLoad and the list-page hooks; FreshListPageData reads
- * the two date editors and refills the dataset table that the grid is bound to. The day-step
- * buttons change both editors before refilling, and export writes whatever rows the grid view
- * currently holds.
+ * the two date editors and refills the dataset table that the grid is bound to. A start date later
+ * than the end date is refused with a message and leaves the grid empty. The day-step buttons set
+ * both editors to one day before refilling, also when an editor is empty, and export writes
+ * whatever rows the grid view currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,23 @@
         /// <returns>true 输入正确 / false 输入错误</returns>
         protected override bool IsListPageConditionInputOk()
         {
-            // Every condition passes, including a start date later than the end date.
-            return true;
+            // An empty editor falls back to an inherited default bound when the query runs, so only
+            // two filled editors can contradict each other.
+            if (this.com_dateEdit_start.EditValue == null || this.com_dateEdit_end.EditValue == null)
+            {
+                return true;
+            }
+            // The whole end day belongs to the range, so the same date in both editors is valid
+            // whatever the time of day.
+            if (this.com_dateEdit_start.DateTime.Date <= this.com_dateEdit_end.DateTime.Date)
+            {
+                return true;
+            }
+            // Rows of an earlier query do not belong to the refused range; without this they would
+            // stay in the grid and could be exported.
+            this.ds_YfQuilt.gh_material_barcodePrepare_query.Clear();
+            MessageBox.Show("开始日期不能晚于结束日期。");
+            return false;
         }
 
         /// <summary>
@@ -77,11 +93,32 @@
             {
                 // Adding a day moves the end to the next midnight, so the end date's whole day is
                 // in range; for example, end 5th becomes 6th 00:00.
-                endTime = this.com_dateEdit_end.DateTime.AddDays(1);
+                // No day follows the last calendar day, so there the range ends at the largest
+                // value a DateTime can hold.
+                DateTime endDay = this.com_dateEdit_end.DateTime;
+                endTime = endDay.Date < DateTime.MaxValue.Date ? endDay.AddDays(1) : DateTime.MaxValue;
             }
             // The adapter is set to clear before filling, so each query replaces the previous
             // rows.
             this.gh_material_barcodePrepare_queryTableAdapter.Fill(this.ds_YfQuilt.gh_material_barcodePrepare_query, startTime, endTime);
+        }
+
+        /// <summary>
+        /// 取得按天移动的基准日期
+        /// </summary>
+        /// <returns>结束日期；为空时取开始日期；都为空时取今天</returns>
+        private DateTime GetStepBaseDay()
+        {
+            if (this.com_dateEdit_end.EditValue != null)
+            {
+                return this.com_dateEdit_end.DateTime;
+            }
+            // Without an end date, the start date is the only day the user has chosen.
+            if (this.com_dateEdit_start.EditValue != null)
+            {
+                return this.com_dateEdit_start.DateTime;
+            }
+            return DateTime.Today;
         }
 
         /// <summary>
@@ -91,11 +128,7 @@
         /// <param name="e"></param>
         private void simpleButton_preday_Click(object sender, EventArgs e)
         {
-            this.com_dateEdit_end.DateTime = this.com_dateEdit_end.DateTime.AddDays(-1.0);
-            // Start is copied from the already shifted end, so both show one day; start 1st and
-            // end 5th become both 4th.
-            this.com_dateEdit_start.DateTime = this.com_dateEdit_end.DateTime;
-            this.FreshListPageData();
+            this.StepDay(-1);
         }
 
         /// <summary>
@@ -105,9 +138,26 @@
         /// <param name="e"></param>
         private void simpleButton_nextday_Click(object sender, EventArgs e)
         {
-            this.com_dateEdit_end.DateTime = this.com_dateEdit_end.DateTime.AddDays(1.0);
-            // Same order as the previous-day handler: the end moves forward, then start takes the
-            // new end.
+            this.StepDay(1);
+        }
+
+        /// <summary>
+        /// 将两个日期同时移动到相邻的一天并重新查询
+        /// </summary>
+        /// <param name="days">移动的天数，-1 为上一天，1 为下一天</param>
+        private void StepDay(int days)
+        {
+            DateTime day = this.GetStepBaseDay();
+            // The calendar has no day before its first or after its last one, so the step stays
+            // there instead of failing.
+            DateTime edgeDay = days < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+            if (day.Date != edgeDay)
+            {
+                day = day.AddDays(days);
+            }
+            // Start is copied from the already shifted end, so both show one day; start 1st and
+            // end 5th become both 4th going back and both 6th going forward.
+            this.com_dateEdit_end.DateTime = day;
             this.com_dateEdit_start.DateTime = this.com_dateEdit_end.DateTime;
             this.FreshListPageData();
         }
